Language lookup in the locale font config scans the language list twice: once for an exact tag and once for a same-base regional fallback. Each scan repeats the same loop and the same "skip rows without a valid font" filter. I want both passes to share one scan so that filter lives in one place and cannot drift between them. Results must stay exactly as they are today.

`GetFontReferenceForLanguage` has two nearly identical `foreach` loops over `languageFonts`. The first returns the first entry whose `FontReference` passes `IsValid` and whose `Language` equals the requested tag, ignoring case. The second, reached only when the tag has a `-` after index 0, returns the first valid entry whose `Language` is non-empty and starts with the base plus `-`. Only the language test differs. The "first valid entry in list order" rule is written out twice. If someone later changes what counts as a usable row, for example adding a further check beside `IsValid`, they have to remember to change both loops. Nothing in the code enforces that.

I'll pull the scan into a private helper that takes a predicate on the entry's language string. It walks `languageFonts` in order and returns the first valid `FontReference` the predicate accepts, or null. Both passes then say only what they match on. I prefer this to merging the passes into one loop that tracks a "best" candidate. That would change the order rule: an exact match later in the list has to beat a regional match earlier in it. Keeping two calls keeps that precedence obvious. Null is a safe "not found" result because any reference the helper returns has passed `IsValid`, which already rejects null.

The fallback predicate also gets simpler. The base-plus-dash prefix can be taken directly as `language.Substring(0, separator + 1)`, since the character at `separator` is the `-`. A null check on the entry language is then enough, because an empty string can never start with a prefix of at least two characters. So the old `IsNullOrEmpty` guard on `entry.Language` becomes `!= null`, and no case changes. The exact-match predicate can stay `string.Equals` with `OrdinalIgnoreCase`, which already handles a null entry language. `Func` comes from `System`, which the file already imports, so no new using is needed.

Take a list holding only a valid `en-US` row. A request for `en-GB` finds no exact match, the separator sits at 2, the prefix is `en-`, and `en-US` is returned. That holds before and after. A request for `zh` has no separator, so both versions fall through to `defaultFontReference`. Suppose the list holds an `en-GB` row with an unset reference, followed by a valid `en-US` row. The exact pass skips the invalid row in both versions, and the fallback returns `en-US`. A tag like `-x` still skips the fallback because `separator` is 0.

The public surface stays as it is. `GetFontReferenceForLanguage` keeps its signature, and the font manager's use of the config is untouched. Tests should pin down four things: an exact match wins even when a same-base regional row appears earlier in the list; rows with invalid references are skipped in both passes; a tag without a base language returns the default; and matching of both the full tag and the base is case-insensitive.

@@ -78,22 +78,23 @@
         {
             if (!string.IsNullOrEmpty(language))
             {
-                // First pass: exact tag, case-insensitive, skipping rows without a valid font.
-                foreach (var entry in languageFonts)
-                    if (IsValid(entry.FontReference) && string.Equals(entry.Language, language, StringComparison.OrdinalIgnoreCase))
-                        return entry.FontReference;
+                // First pass: exact tag, case-insensitive.
+                var exact = FindFontReference(entryLanguage => string.Equals(entryLanguage, language, StringComparison.OrdinalIgnoreCase));
+                if (exact != null)
+                    return exact;
 
                 var separator = language.IndexOf('-', StringComparison.Ordinal);
                 // A separator at index 0 or missing means there is no base language, so only the
                 // default applies.
                 if (separator > 0)
                 {
-                    var baseLanguage = language.Substring(0, separator);
+                    // Base language including its trailing '-', e.g. "en-" for "en-GB".
+                    var basePrefix = language.Substring(0, separator + 1);
                     // The first listed entry with the same base wins, so list order decides among
                     // regional variants.
-                    foreach (var entry in languageFonts)
-                        if (IsValid(entry.FontReference) && !string.IsNullOrEmpty(entry.Language) && entry.Language.StartsWith(baseLanguage + "-", StringComparison.OrdinalIgnoreCase))
-                            return entry.FontReference;
+                    var regional = FindFontReference(entryLanguage => entryLanguage != null && entryLanguage.StartsWith(basePrefix, StringComparison.OrdinalIgnoreCase));
+                    if (regional != null)
+                        return regional;
                 }
             }
 
@@ -118,6 +119,18 @@
             return text.fontSharedMaterial == null || text.font == null || text.fontSharedMaterial == text.font.material;
         }
 
+        /// <summary>
+        /// Returns the first listed font whose reference is valid and whose language matches, or
+        /// null when none does. Rows without a valid font are always skipped.
+        /// </summary>
+        AssetReferenceT<TMP_FontAsset> FindFontReference(Func<string, bool> matchesLanguage)
+        {
+            foreach (var entry in languageFonts)
+                if (IsValid(entry.FontReference) && matchesLanguage(entry.Language))
+                    return entry.FontReference;
+            return null;
+        }
+
         static bool IsValid(AssetReferenceT<TMP_FontAsset> reference)
         {
             return reference != null && reference.RuntimeKeyIsValid();
